Gauge settings can only be kept in the one file next to the program, and loading always replaces the whole list with that file's contents. There is no way to bring in gauges set up on another device without losing the ones already configured. There is also no way to write the current list out to a chosen location. I want to be able to add the gauges from another gauges file to the current list without creating duplicate names, and to export the list to any path. A bad file should be reported and change nothing.

Today the class knows exactly one file. Both LoadGauges and SaveGauges build the same path from the executing assembly's directory with @"\Gauges.xml" appended. LoadGauges clears the list once the document has parsed, then appends one GaugeItem per child of the root's first child node. SaveGauges writes a configuration element holding an appSettings element with one add element per gauge. Nothing else reads or writes gauge files. Moving a set of gauges from one installation to another therefore means copying the file over Gauges.xml and calling LoadGauges, which throws away everything already configured.

That replace-everything behaviour is the gap. Say the list holds gauges named A and B, and another device's file lists B and C. Copying the file over and loading gives a list of B and C, and A is gone. If that file happened to list C twice, the list would hold C twice as well. IndexOfGauge then finds only the first of the two, and the second is never reachable by name. What I want is a merge that appends only the gauges whose names are not there yet. I also want a matching export that writes the same layout to a path the caller picks, so such a file can be produced in the first place.

Several things need to be shared between the existing methods and the new ones. The first is the default path, which is currently written out twice. I move it into a private static GetDefaultFilePath so that LoadGauges and SaveGauges both call it, and the path stays exactly as it is. The second is the reading of the entry nodes: the XmlDocument with XmlResolver set to null, the Load, and taking the children of the root's first child. That becomes a private static ReadEntryNodes. It returns that XmlNodeList, or null when the root has no children, and it lets every exception through. The resolver comment moves with it, so import gets the same treatment of external DTDs and entities as the normal load.

LoadGauges keeps its own behaviour around that helper. It still checks File.Exists first and still wraps everything in the empty catch. It still clears the list only when there are entry nodes to read, and it still stops at the first bad entry while keeping the entries before it. The null check on the returned list replaces the old check of the root's child count, and the inner block keeps its existing comment about when clearing happens. Callers that load at startup see no difference at all.

For writing, SaveGauges turns into a one-line call to a private WriteGaugesFile with the default path. The body of WriteGaugesFile is the old writer code unchanged, so the existing comments about the file being created when the writer is constructed, and about the two WriteEndElement calls, remain true. ExportGauges(string filePath) calls the same helper with the caller's path. I considered simply giving SaveGauges and LoadGauges a path parameter. That would turn load into "replace from any file", which has the same loss problem, and it would not express the merge that is actually wanted. Separate import and export names make it clear that neither one touches the default file.

ImportGauges(string filePath) is deliberately stricter than LoadGauges. Loading at startup has to tolerate a broken or missing file, so it swallows errors. An import, though, is started by a person who picked a file, and silently doing nothing or half of it would be confusing. So import does not check File.Exists and does not catch anything. A missing file, a parse error or a bad entry throws to the caller, which can show a message.

Import should also be all or nothing. Every entry is read into a local list first, and only once all of them have loaded does anything get appended to aList. If the third of three entries fails in LoadFromNodeList, the list is exactly what it was before the call. This is a real contrast with LoadGauges, where a bad third entry leaves the list cleared and holding two gauges.

Duplicates are decided with IndexOfGauge, which compares names with case-sensitive equality. Gauges are appended one at a time as they pass the check. Because of that, a name that repeats inside the imported file is caught too: the first occurrence is added, and the second then finds it already in the list and is skipped. Existing gauges always win, so an imported entry never overwrites the address or PIN of a gauge the user already has. Entries are appended to the end in file order, so the order of the existing gauges, and any indices a form holds for them, are unchanged.

The return value is the number of gauges actually added. That lets a form report something like "2 of 3 gauges imported" without comparing Count before and after. A file whose root has no children returns 0 and leaves the list alone.

Import does not save. This matches Add and Delete, which change only the in-memory list and leave it to the caller to call SaveGauges. The summary comment on the method says so. Every instance has its own list but shares the default file, and export writes only where it is told to, so neither new method affects another instance.

Some edge cases I have checked. Names may be null, because Add leaves its new item with null strings. IndexOfGauge uses ==, which copes with null, so an imported entry with no name is skipped if the list already has a nameless gauge and added otherwise. That is consistent with how lookups by name already behave. ExportGauges with a path in a missing directory throws from the XmlTextWriter constructor, the same way SaveGauges would. Exporting an empty list writes a configuration element with an empty appSettings element. Both LoadGauges and ImportGauges read such a file as having no entries.

Going back to the example: with A and B in the list, importing a file that lists B, C and C currently has no equivalent short of replacement. After the change it returns 1 and leaves the list as A, B, C. Importing a file whose entries are B, C and then one that LoadFromNodeList rejects throws, and the list stays A, B. A test should pin down both of these cases. It should also save two gauges with SaveGauges, export to a temporary path, and then import that path into an empty instance, expecting Count 2 and the same names in the same order.

One more test matters for the startup path. After the refactor, LoadGauges on the default file must still give the same result as before, including keeping the current list when the file is missing, so the existing test that saves, clears and reads back Address and PinCode should pass unchanged. A further check could show that a malformed default file still leaves LoadGauges silent, while importing that same file throws.

The class comment at the top describes the persistence and says LoadGauges reads the root's first child. I extend it with a sentence about import and export so it still describes everything the class does with files. Nothing needs a new using: File, Path, XmlDocument, XmlNodeList and List are all already covered by the existing imports.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of GaugeItem entries and persists it to Gauges.xml in the folder of the
  * running assembly. SaveGauges writes a configuration element holding one appSettings element with
  * one add element per gauge. LoadGauges reads back the children of the root's first child node,
- * which in a file written here is that appSettings element. A shared static instance exists, but
+ * which in a file written here is that appSettings element. ImportGauges adds the gauges of another
+ * file in that layout to the list without replacing it, and ExportGauges writes the list to a path
+ * the caller chooses; neither touches Gauges.xml. A shared static instance exists, but
  * the constructor is public; every instance keeps its own list while reading and writing the same
  * file.
  */
@@ -62,25 +64,15 @@
         /// </summary>
         public void LoadGauges()
         {
-            string filePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            filePath += @"\Gauges.xml";
+            string filePath = GetDefaultFilePath();
 
             if (File.Exists(filePath))
             {
-                XmlDocument xdoc = new XmlDocument();
-                // With no resolver, external DTDs and entities named in the file are not fetched.
-                xdoc.XmlResolver = null;
-
                 try
                 {
-                    xdoc.Load(filePath);
-
-                    XmlElement rootNode = xdoc.DocumentElement;
-                    if (rootNode.ChildNodes.Count > 0)
+                    XmlNodeList childNodes = ReadEntryNodes(filePath);
+                    if (childNodes != null)
                     {
-                        // Only the root's first child is read, so entries must sit in that
-                        // element, as SaveGauges lays them out.
-                        XmlNodeList childNodes = rootNode.ChildNodes.Item(0).ChildNodes;
                         // Cleared only after the file has parsed, so a missing or unreadable file
                         // keeps the current list. A bad entry stops the load, keeping the entries
                         // read before it; a gauge is listed only once its entry has been read.
@@ -99,11 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the gauges listed in another gauges file, laid out as SaveGauges writes it, to the
+        /// end of the list. Every entry is read before any is added, so a missing or unreadable
+        /// file or a bad entry throws and leaves the list as it was. An entry whose name is already
+        /// in the list, or repeats an earlier entry of the same file, is skipped. The list is not
+        /// saved; call SaveGauges to keep the result. Returns the number of gauges added.
+        /// </summary>
+        public int ImportGauges(string filePath)
+        {
+            XmlNodeList childNodes = ReadEntryNodes(filePath);
+            if (childNodes == null)
+            {
+                return 0;
+            }
+
+            List<GaugeItem> imported = new List<GaugeItem>();
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                GaugeItem aGauge = new GaugeItem();
+                aGauge.LoadFromNodeList(childNodes.Item(i));
+                imported.Add(aGauge);
+            }
+
+            int added = 0;
+            for (int i = 0; i < imported.Count; i++)
+            {
+                if (IndexOfGauge(imported[i].Name) < 0)
+                {
+                    aList.Add(imported[i]);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void SaveGauges()
         {
-            string filePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            filePath += @"\Gauges.xml";
-
+            WriteGaugesFile(GetDefaultFilePath());
+        }
+
+        /// <summary>
+        /// Writes the current list to the given path in the same layout as SaveGauges, for example
+        /// to copy the gauges to another device; the list itself is unchanged.
+        /// </summary>
+        public void ExportGauges(string filePath)
+        {
+            WriteGaugesFile(filePath);
+        }
+
+        private void WriteGaugesFile(string filePath)
+        {
             // The file is created or overwritten as soon as the writer is constructed, before any
             // element is written.
             XmlTextWriter tw = new XmlTextWriter(filePath, System.Text.Encoding.UTF8);
@@ -151,5 +189,34 @@
             this.aList.Clear();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static string GetDefaultFilePath()
+        {
+            string filePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            filePath += @"\Gauges.xml";
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the children of the root's first child node, or null when the root has no
+        /// children. Only that element is read, so entries must sit in it, as SaveGauges lays them
+        /// out. Errors from loading or parsing the file are not caught here.
+        /// </summary>
+        private static XmlNodeList ReadEntryNodes(string filePath)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // With no resolver, external DTDs and entities named in the file are not fetched.
+            xdoc.XmlResolver = null;
+            xdoc.Load(filePath);
+
+            XmlElement rootNode = xdoc.DocumentElement;
+            if (rootNode.ChildNodes.Count > 0)
+            {
+                return rootNode.ChildNodes.Item(0).ChildNodes;
+            }
+            return null;
+        }
+        #endregion Private Methods
     }
 }
